In the save destination dialog, assigning a new SaveList leaves SelectedItem untouched. A destination picked from the previous list therefore stays selected even when the new list no longer offers it, and the caller can be handed a choice the user can no longer see.

After SaveList is assigned, SelectedItem should survive only if the new list still holds one of the dialog's own entries for that choice. Otherwise, including when the list is null or its entries were created elsewhere, it should become null. Assigning SaveList must still always notify.

The SaveList setter does two things today: it stores the value in saveList and raises the change notification for SaveList. It never looks at selectedItem. The two fields describe one state, what is offered and what is picked from it, yet only one of them moves when the list is replaced. Nothing in the setter stops the pick from referring to an entry that has just gone.

Take a dialog built from two choices, A and B, with A selected. If SaveList is then assigned a list holding only the entry for B, the present setter stores it and notifies, and SelectedItem is still A. The dialog offers B while its result says A. The OK command probably tests only that something is selected, so it would accept A. With the new lines the same assignment finds no entry for A and SelectedItem becomes null, so the user has to choose again.

A view bound to both properties may push an empty selection back by itself when its items change. That depends on how the binding is written and on the control, and the view model is what the caller reads afterwards. I do not want the correctness of a save destination to rest on a side effect of the view, so the rule belongs in the setter, where the list actually changes.

The awkward part is telling whether the new list still offers the selected item. SelectedItem is a ChoiceList, while the list holds SaveSelectListViewModel objects, so the two cannot be compared directly. The wrapper may well expose the ChoiceList it was given, but I would have to check that type, and I would rather not lean on a member I have not confirmed. The constructor already has both objects in hand inside its loop, so it can record which choice each wrapper came from.

That record is a dictionary keyed by the wrapper, with the choice as its value. Keying it the other way round would be worse: the same choice could occur twice in resList, and the second wrapper would replace the first. With the wrapper as key, both stay known and either one is enough to keep the selection. I fill it by index assignment, so building the dialog gains no new way to throw on a repeated key.

The simplest alternative is to clear the selection on every assignment. It is shorter, but it throws away a valid pick whenever the list is merely reordered, filtered or assigned again. The setter deliberately notifies even for the same list, which suggests that reassigning as a refresh is a legitimate use. With A selected and the original two entries assigned again, today SelectedItem stays A and SaveList notifies; under the new lines the entry for A is found, so both of those still hold.

Reassigning the same list object also matters after it has been changed in place. If the entry for A is removed from the list and the list is assigned back, a comparison of old and new references would see no difference and keep the stale pick. Looking through the contents handles this properly: A is absent, so the selection goes. For that reason I do not add any shortcut for an identical reference.

Some inputs need care. A null list offers nothing, so any selection is cleared and the setter still accepts the value as before. A null element inside the list has to be skipped, because a dictionary lookup with a null key throws. A wrapper that the constructor did not build has no recorded choice, so it cannot vouch for the selection, and a list made only of such wrappers clears it. That is the cautious direction, but a caller that replaces the entries with its own and wants a preselection must set SelectedItem after SaveList, so I state the rule in the property's comment.

Order inside the setter matters too. I store the list first, then drop the selection, then raise the SaveList notification. Anyone reacting to the SaveList change then never meets the new list together with a pick it does not contain, and anyone reacting to the cleared selection already reads the new list. The clearing goes through the SelectedItem property and not the field, since the property setter is probably where its own notification is raised.

Tests should pin down the difference between keeping and clearing. With A selected: assigning only B's entry gives null, assigning both entries in reverse order keeps A, assigning null gives null, and removing A's entry in place before reassigning gives null. A list with a null element beside A's entry should keep A without throwing. One further test should check that SaveList notifies on every assignment, and that SelectedItem is already null when that notification arrives in the clearing case.

@@ -28,6 +28,12 @@
         /// DTOListから画面表示用に変換したリスト
         /// </summary>
         private IList<Obtato.MessageCenter.Client.ViewModel.OpenData.SaveSelectDialog.SaveSelectListViewModel> saveList;
+
+        /// <summary>
+        /// コンストラクタで生成した表示用項目と、その元になった選択肢の対応
+        /// </summary>
+        private readonly Dictionary<SaveSelectListViewModel, ChoiceList> choicesByEntry =
+            new Dictionary<SaveSelectListViewModel, ChoiceList>();
 
         #endregion
 
@@ -66,6 +72,51 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// 選択中の項目が指定リストに含まれない場合、選択を解除する
+        /// </summary>
+        /// <param name="entries"></param>
+        private void ClearSelectionIfNotIn(IList<SaveSelectListViewModel> entries)
+        {
+            if (this.selectedItem == null || this.IsSelectionIn(entries))
+            {
+                return;
+            }
+
+            this.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// 選択中の項目に対応する表示用項目が指定リストにあるかを判定する
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private bool IsSelectionIn(IList<SaveSelectListViewModel> entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (SaveSelectListViewModel entry in entries)
+            {
+                // Entries that the constructor did not build have no known choice and never match.
+                ChoiceList choice;
+                if (entry != null
+                    && this.choicesByEntry.TryGetValue(entry, out choice)
+                    && choice == this.selectedItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region 公開処理
 
         /// <summary>
@@ -85,12 +136,16 @@
             // which is empty by default.
             foreach (ChoiceList data in resList)
             {
-                this.saveList.Add(new SaveSelectListViewModel(data, officeName));
+                SaveSelectListViewModel entry = new SaveSelectListViewModel(data, officeName);
+                this.saveList.Add(entry);
+                // Lets a later SaveList be checked for the selected choice.
+                this.choicesByEntry[entry] = data;
             }
         }
 
         /// <summary>
         /// 選択項目を取得・設定する
+        /// （SaveList の設定時、新しいリストに対応する項目を確認できなければ null に戻る）
         /// </summary>
         public ChoiceList SelectedItem
         {
@@ -124,6 +179,9 @@
             {
                 // Always notifies, even when the same list is assigned again.
                 this.saveList = value;
+                // Runs before the notification so that listeners never see the new list
+                // together with a selection it does not offer.
+                this.ClearSelectionIfNotIn(value);
                 this.OnPropertyChanged(() => this.SaveList);
             }
         }
